In the tunnel scan view, labels on the designed and as-drilled hole layers are always switched off when the layers are built, and the entity owner offers no option for them. We want one switch on the owner that shows or hides the labels of both hole layers together, at any time, and that survives a rebuild of the layers. Labels stay hidden by default.

Both hole layers come back from CreateOneLayer with labels on, and MakeDefaultLayers then writes a literal false into ShowLabels for each. That is a sensible default, because a blast round has many holes and labels would probably crowd the section. But the choice is fixed in the code. Anyone who wants hole labels has to fetch LAYER_DESIGN_HOLES and LAYER_AS_DRILLED_HOLES separately and set each one, and the next run of MakeDefaultLayers writes false again.

I want the owner to hold the choice as a boolean property that defaults to false. The setter stores the value and passes it to the two hole layers, and MakeDefaultLayers reads the stored value where it now has the literal. One property for both layers fits better than a parameter on MakeDefaultLayers, which is an override whose signature is not mine to change. It also fits better than one switch per layer, since designed and drilled holes are compared with each other and labelling only one set is the less useful case. The layer IDs are public and writable, so I prefer to remember the two layer objects when they are created over looking them up by ID later.

Order of construction needs some care. The base class may call MakeDefaultLayers from its own constructor; I have not confirmed when it does. C# runs the field initialisers of a derived class before the base constructor, so an empty array as the starting value is safe: it cannot overwrite layers that were stored during base construction. If the layers are built later instead, setting the property early loops over nothing and the stored value is picked up when they are created. I also leave out a shortcut for an unchanged value, so assigning true again brings both layers back in line if someone has changed one of them directly.

Take an owner where nobody touches the option. Today both hole layers end with ShowLabels false, and with the new property they still do, because the stored value starts as false. Now suppose a caller turns on both layers by hand and MakeDefaultLayers runs again: today both end at false. With the property set to true before that same run, both end at true. The circle and cross point styles, the colours and the weights 1 and 2 are the same in either case.

The scan window already takes its hole polylines' layers from LayerManager by these two IDs, so it needs no change and sees the same defaults. Setting the property only changes the layers; a window that offers the switch probably has to redraw itself afterwards. A test should pin down four things: the default is off on both layers, setting true reaches both at once, setting false hides both again, and a true value survives another run of MakeDefaultLayers. That method is protected, so the last check needs a small test subclass.

@@ -49,6 +49,32 @@
         public static int LAYER_SHOTCRETE_SHELL = 19;
         public static int LAYER_DIMENSIONS = 20;
 
+        private bool _ShowHoleLabels = false;
+        /// <summary>
+        /// The design and as-drilled hole layers of the latest build; empty until the layers are made.
+        /// </summary>
+        private ILayer[] _HoleLayers = new ILayer[0];
+
+        /// <summary>
+        /// Shows or hides the labels of the design and as-drilled hole layers together. Off by
+        /// default. The choice is kept when the default layers are built again. The view is not
+        /// redrawn here.
+        /// </summary>
+        public bool ShowHoleLabels
+        {
+            get { return _ShowHoleLabels; }
+            set
+            {
+                // Applied even when the value is unchanged, so that a layer switched on its own
+                // falls back in line with the other one.
+                _ShowHoleLabels = value;
+                foreach (ILayer layer in _HoleLayers)
+                {
+                    layer.ShowLabels = value;
+                }
+            }
+        }
+
         protected override void MakeDefaultLayers()
         {
             // Clearing the groups first means a second call rebuilds the set from nothing instead
@@ -63,13 +89,14 @@
             CreateOneLayer(LAYER_FLOOR_CUTOFF, strResources.stTunnelCrossSection, Color.Gray, 1);
 
             // CreateOneLayer always turns labels on, so the point style and the label switch for
-            // hole layers must be set after it returns.
-            ILayer l = CreateOneLayer(LAYER_DESIGN_HOLES, strResources.stTunnelScanLayerDesignHoles, Color.Black, 1);
-            l.PointStyle = BaseLayer.LayerPointStyle.Circle;
-            l.ShowLabels = false;
-            l = CreateOneLayer(LAYER_AS_DRILLED_HOLES, strResources.stTunnelScanLayerDrilled, Color.DarkGreen, 2);
+            // hole layers must be set after it returns. The switch follows ShowHoleLabels.
+            ILayer designHoles = CreateOneLayer(LAYER_DESIGN_HOLES, strResources.stTunnelScanLayerDesignHoles, Color.Black, 1);
+            designHoles.PointStyle = BaseLayer.LayerPointStyle.Circle;
+            designHoles.ShowLabels = _ShowHoleLabels;
+            ILayer l = CreateOneLayer(LAYER_AS_DRILLED_HOLES, strResources.stTunnelScanLayerDrilled, Color.DarkGreen, 2);
             l.PointStyle = BaseLayer.LayerPointStyle.Cross;
-            l.ShowLabels = false;
+            l.ShowLabels = _ShowHoleLabels;
+            _HoleLayers = new ILayer[] { designHoles, l };
 
             // Profile layers are drawn with weight 2 and shell layers with weight 1. Each pair
             // shares one colour, so only the weight tells them apart.
